The custom message box only really supports two layouts. Any button set other than OK shows the left/right pair, which always reports Yes or No. A caller asking for OK/Cancel therefore gets Yes back, and Yes/No/Cancel cannot be offered at all. The keyboard does nothing useful either: Enter and Escape are not tied to any button. A dialog closed without a button press reports OK, even when the question was Yes/No.

The dialog should honour every MessageBoxButton value with matching labels and results. Enter should confirm, Escape should back out, and a dialog dismissed without a button press should report the backing-out answer.

The constructor decides the layout with a single test. If btn is MessageBoxButton.OK it hides left_button and right_button. For every other value it hides center_button. The three click handlers are hard-wired: Left_button_Click stores Yes, Center_button_Click stores OK and Right_button_Click stores No. The result field starts at OK and its comment says it stays OK when the window closes without a handler running. The dialog understands OK and YesNo. OKCancel silently turns into YesNo, and YesNoCancel loses its Cancel choice.

A caller that asks for OKCancel today has to compare against Yes, because that is what the left button reports. Its code would read oddly and break if the dialog were ever swapped for the real MessageBox. A caller wanting a three-way answer cannot get one. The callers I know of pass either OK or a Yes/No question and then test result against Yes. Nothing relies on the OKCancel or YesNoCancel misbehaviour, so those layouts can be fixed freely.

The root cause is that the mapping from button to result lives inside the handlers instead of being decided by the requested layout. My plan is to give the window three private fields: leftResult, centerResult and rightResult. They start at Yes, OK and No, the values the handlers use today. Each handler then stores its field instead of a literal. The constructor's button block becomes a switch over btn that decides which buttons are visible, what each one reports, and which one Enter and Escape reach. All of that sits in one place per layout.

I prefer this to writing a separate set of handlers per layout or checking btn inside every handler. The three buttons in the markup stay as they are, and the handlers stay trivial. The per-layout decisions read top to bottom in the constructor. A switch keyed on MessageBoxButton also mirrors how the icon is already chosen a few lines further down, so the style matches the file.

Labels need care. The markup probably gives left_button a Yes label, right_button a No label and center_button an OK label, perhaps through the app's translations. For OKCancel I reuse center_button's text for the left button, falling back to "OK" if that content is not a string. For YesNoCancel I copy right_button's text onto center_button, falling back to "No", before right_button becomes Cancel. I take the content as a string only. If the content were a visual element, assigning it to a second button would throw because it already has a logical parent. That leaves "Cancel" as the only new literal. For YesNo and the default branch the labels are left untouched, so existing questions look exactly as before.

For the keyboard I use WPF's own IsDefault and IsCancel properties on Button rather than a KeyDown handler. Enter then presses the default button and Escape presses the cancel button. Both go through the same Click handlers, so result is set in only one way. A small private helper, ConfigureButton, sets the optional label and the two flags, and remembers the default button. Canvas_Loaded gives that button the keyboard focus after ApplyTheme, so the keys work as soon as the dialog appears. Giving it focus also lets Space press it.

IsCancel on a modal window also runs the dialog-cancel command after the Click handler. Our handler has already set result and called Close, and this pairing of a cancel button with an explicit Close is a common WPF pattern. It still deserves a manual check with ShowDialog, which is probably how callers show the box since they read result afterwards.

The mapping follows the standard message box. OK shows only the centre button, which is both default and cancel and reports OK. OKCancel shows the pair with OK on the left as default and Cancel on the right as cancel. YesNoCancel shows all three: Yes on the left as default, No in the centre, Cancel on the right as cancel. YesNo, and any value outside the enum, keeps today's pair with Yes as default and No as cancel. Whether the three buttons sit cleanly side by side depends on their positions in the markup, which probably already place them apart but still has to be checked by eye.

The constructor also sets result to the backing-out answer for each layout: OK, Cancel, Cancel and No respectively. A window closed by some route other than a button, such as Alt+F4, then reports something consistent with the question. This changes one observable value. A Yes/No dialog closed that way used to leave OK and will now leave No. Callers only compare result against Yes, so their behaviour is unchanged. The field's comment no longer holds and has to be rewritten, and so does the header comment, which describes only the centre button or the left/right pair.

Take the existing question about unsaved configuration, passed as a Yes/No question. Today pressing the left button gives Yes and the right gives No, and Escape probably does nothing. With the new lines the buttons give the same Yes and No. Enter gives Yes, Escape gives No, and closing the window gives No instead of OK.

For a hypothetical OKCancel caller, today the centre button is hidden and the pair reports Yes or No under the Yes and No labels. With the new lines the left button is labelled with the centre button's OK text and reports OK. The right button reads Cancel and reports Cancel, and Escape reports Cancel.

Canvas_Loaded's text-overflow code already shifts all three buttons by the same overHeight margin. The YesNoCancel layout, with three visible buttons, therefore needs no extra handling there. The helper is the only place that touches IsDefault and IsCancel, so no button is ever both default and cancel except the lone OK button, where that is intended.

A test should pin each layout, because the visibility, label and result choices are easy to get crossed. For each MessageBoxButton value it should check which buttons are visible, that each click stores the right MessageBoxResult, and which button has IsDefault and IsCancel set. It should also check what result holds before any click: OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. One more check should confirm that the YesNo labels are left as the markup set them, and that YesNoCancel's centre button carries the right button's former text.

@@ -1,8 +1,11 @@
 /*
- * Shows a dialog with a title, message text, an icon chosen from MessageBoxImage, and either one
- * centre button or a left/right pair. Each button handler stores its MessageBoxResult in the
- * public result field and then closes the window, so callers read result once the window has
- * closed. On load it applies the "Red" theme and grows the layout when the text is taller than
+ * Shows a dialog with a title, message text, an icon chosen from MessageBoxImage, and the buttons
+ * MessageBoxButton asks for: one centre button for OK, a left/right pair for OKCancel and YesNo,
+ * and all three for YesNoCancel. Each button handler stores the MessageBoxResult its button stands
+ * for in the public result field and then closes the window, so callers read result once the
+ * window has closed. Enter presses the first button, Escape the one that backs out, and a window
+ * closed any other way reports the backing-out answer. On load it focuses the first button,
+ * applies the "Red" theme and grows the layout when the text is taller than
  * 110. A left mouse press on the window drags it.
  */
 using Microsoft.Win32;
@@ -20,9 +23,20 @@
     public partial class CustomMsgBox : Window
     {
         /// <summary>
-        /// Stays OK when the window closes without any of the three button handlers running.
+        /// Set by the constructor to the backing-out answer of the chosen buttons (OK for OK,
+        /// Cancel for OKCancel and YesNoCancel, No for YesNo), which stays when the window closes
+        /// without any of the three button handlers running.
         /// </summary>
         public MessageBoxResult result = MessageBoxResult.OK;
+
+        // 各ボタンが押されたときの結果
+        private MessageBoxResult leftResult = MessageBoxResult.Yes;
+        private MessageBoxResult centerResult = MessageBoxResult.OK;
+        private MessageBoxResult rightResult = MessageBoxResult.No;
+
+        // Enter で押されるボタン。読み込み時にフォーカスを受け取る
+        private Button defaultButton;
+
         public CustomMsgBox(Window owner, string text, string title, MessageBoxButton btn, MessageBoxImage img)
         {
             InitializeComponent();
@@ -37,16 +51,44 @@
             msgBox_Text.Text = text;
 
             //ボタン
-            if (btn == MessageBoxButton.OK)
-            {
-                // Only MessageBoxButton.OK shows the centre button; any other value shows the left
-                // and right buttons, which report Yes and No.
-                left_button.Visibility = Visibility.Hidden;
-                right_button.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                center_button.Visibility = Visibility.Hidden;
+            // Each layout decides which buttons show, what each reports, which one Enter and
+            // Escape press, and what result holds if no button is pressed.
+            switch (btn)
+            {
+                case MessageBoxButton.OK:
+                    left_button.Visibility = Visibility.Hidden;
+                    right_button.Visibility = Visibility.Hidden;
+                    centerResult = MessageBoxResult.OK;
+                    ConfigureButton(center_button, null, true, true);
+                    result = MessageBoxResult.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    center_button.Visibility = Visibility.Hidden;
+                    leftResult = MessageBoxResult.OK;
+                    rightResult = MessageBoxResult.Cancel;
+                    ConfigureButton(left_button, center_button.Content as string ?? "OK", true, false);
+                    ConfigureButton(right_button, "Cancel", false, true);
+                    result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    leftResult = MessageBoxResult.Yes;
+                    centerResult = MessageBoxResult.No;
+                    rightResult = MessageBoxResult.Cancel;
+                    // The right button's label is copied before it becomes Cancel.
+                    ConfigureButton(center_button, right_button.Content as string ?? "No", false, false);
+                    ConfigureButton(left_button, null, true, false);
+                    ConfigureButton(right_button, "Cancel", false, true);
+                    result = MessageBoxResult.Cancel;
+                    break;
+                default:
+                    // YesNo, and any value outside the enum, keeps the Yes/No pair and its labels.
+                    center_button.Visibility = Visibility.Hidden;
+                    leftResult = MessageBoxResult.Yes;
+                    rightResult = MessageBoxResult.No;
+                    ConfigureButton(left_button, null, true, false);
+                    ConfigureButton(right_button, null, false, true);
+                    result = MessageBoxResult.No;
+                    break;
             }
 
             //画像
@@ -74,19 +116,19 @@
 
         private void Left_button_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.Yes;
+            result = leftResult;
             this.Close();
         }
 
         private void Center_button_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.OK;
+            result = centerResult;
             this.Close();
         }
 
         private void Right_button_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.No;
+            result = rightResult;
             this.Close();
         }
 
@@ -103,6 +145,26 @@
         }
 
         /// <summary>
+        /// Sets what a visible button shows and which key presses it. A null label keeps the label
+        /// from the XAML. Enter presses the default button and Escape the cancel button, both
+        /// through the usual Click handler; the default button also takes the keyboard focus once
+        /// the window has loaded.
+        /// </summary>
+        private void ConfigureButton(Button button, string label, bool isDefault, bool isCancel)
+        {
+            if (label != null)
+            {
+                button.Content = label;
+            }
+            button.IsDefault = isDefault;
+            button.IsCancel = isCancel;
+            if (isDefault)
+            {
+                defaultButton = button;
+            }
+        }
+
+        /// <summary>
         /// Runs after layout so that textLabel.ActualHeight is measured. For example, 150 gives
         /// overHeight 150 - 110 + 20 = 60, so the window and group box each grow by 60 and each
         /// button's margin becomes a 60 top offset, replacing its previous margin.
@@ -110,6 +172,11 @@
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyTheme("Red");
+            // Enter and Escape only reach the buttons while the window holds the keyboard focus.
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+            }
             //テキストオーバーの処理
             double textLabel_maxHeight = 110;
             double limitHeight = textLabel.ActualHeight;
